Every level start makes the player sit through the full pause on the mission intro, even after reading the goal. Let a tap cut that pause short, with a way to turn this off per dialog. Very early taps should not count, and untouched intros should keep today's pacing.

Once the panel has arrived, IEIdle does a single WaitForSeconds (1.5f) before the mission object is released and flown to its target. Nothing in that wait looks at input, so a player who replays a level and already knows the goal waits exactly as long as someone reading it for the first time. The dialog is activated with the game's StartGame as its callback, so this pause most likely sits between the player and the board each time.

A WaitForSeconds cannot be ended from inside the coroutine, so I replace it with a loop that yields once per frame and adds Time.deltaTime until 1.5 s is reached. Both follow scaled time, so without a tap the flight starts at the same moment, give or take a frame. I considered stopping the coroutine from outside and jumping to the end, but then the release, flight and despawn would need a second path. Ending only the pause leaves the rest of the sequence in one place. The tap is read with Input.GetMouseButtonDown (0), which also covers the first touch on a device. That relies on the legacy input manager being enabled, which still has to be checked in the project settings.

A stray tap just as the panel lands should not hide the goal before it can be seen, so taps count only after a minimum of 0.3 s, and earlier ones are dropped rather than remembered. Both the switch and the minimum are inspector fields with defaults, so existing scenes get the feature without being touched. A minimum of 1.5 s or more simply means the pause always runs in full. The timeline comment has to say that 1.5 s is now an upper limit.

Take a tap 0.6 s into the pause. Today it does nothing: the flight starts at 1.5 s and the despawn follows at about 2.5 s. With the loop, the flight starts at about 0.6 s and the despawn comes at about 1.6 s. A tap at 0.1 s still gives a start at 1.5 s. A test should pin both cases, plus the 0.6 s tap with the switch off, which must also wait until 1.5 s.

@@ -38,6 +38,12 @@
 	public AudioClip missionTileLaunchFinishSfx;
 	public Transform tileCombineEffect;
 
+	[Header("Intro Pause")]
+	[Tooltip("Lets a tap end the pause before the mission object flies off.")]
+	public bool tapToSkipPause = true;
+	[Tooltip("Seconds of the pause that always play; earlier taps are ignored.")]
+	public float minPauseBeforeSkip = 0.3f;
+
 	public void Activate (Action callback)
 	{
 		gameObject.SetActive (true);
@@ -70,9 +76,16 @@
 
 	IEnumerator IEIdle ()
 	{
-		// Timeline after the panel arrives: a 1.5 s wait, then 1 s of flight before the despawn,
-		// then a 1 s hold, then a 0.6 s exit.
-		yield return new WaitForSeconds (1.5f);
+		// Timeline after the panel arrives: a wait of up to 1.5 s, which a tap can cut short, then
+		// 1 s of flight before the despawn, then a 1 s hold, then a 0.6 s exit.
+		float pauseElapsed = 0f;
+		while (pauseElapsed < 1.5f) {
+			if (tapToSkipPause && pauseElapsed >= minPauseBeforeSkip && Input.GetMouseButtonDown (0))
+				break;
+
+			yield return null;
+			pauseElapsed += Time.deltaTime;
+		}
 
 		// Removing the follower releases the object from missionObjectParent so the move tween
 		// controls it.
